A query can only live in the database it was saved in. The XML that a query produces today carries its ids, state, name, note and permissions, but not the command, its signature, the group or the creation date, and nothing turns XML back into a query. Make it possible to write a query out as self-contained XML and read it back elsewhere with its global identity intact. Local id, state, permissions and log entries belong to each database and should stay behind. A description without a global id must be refused. The existing XML output must not change.

The class has one XML form, ToXml, and the header comment states its extent: the ids, state, name, note and permissions. For showing or saving a row that is enough, but it is not a whole query. The command bytes, which are what the query actually does, are absent, and so are their signature, the group and the creation date. The traffic is also one way, since the class offers a writer and no reader.

Take a query named "Stock" with GROUP_NAME "Pharmacy", created on 2012-03-05 at 14:30, whose COMMAND starts with the bytes 50 4B 03 04. Under the present code its XML says "Stock" and gives both ids, but neither the group, the date nor a single command byte appears. Someone holding that XML on another installation can read what the query is called and cannot run it.

The first idea is to let ToXml write the missing values too. I reject it because that output already has two consumers. QUERY_BL.Save puts it under a ROW node and sends the command and signature as separate parameters, and QueryWrapper builds its change fingerprint from it. Extra nodes would reach the database side and would make a change of group alone count as a modification. Both are changes of behaviour nobody asks for here.

So I want a second, separate form with its own pair of methods, ToTransferXml and FromTransferXml, and ToXml stays exactly as it is. The writer takes an XmlNode root just as ToXml does. That leaves the caller free to choose the file layout, for instance one node per query when several go into a single document.

The next question is what belongs in the form. The global id, name, group, note, creation date, command and signature describe the query itself. The local id is a number in one database, and the state, the roles and the log record what happened to the query there. Carrying roles across would probably grant access to whatever role happens to match on the other side. I leave all four out, and a query that has been read back keeps the defaults of a fresh instance: local id 0, no state, and empty lists.

The global id needs the most care. A new instance gets a fresh Guid, so a reader that merely skipped a missing id would hand back a query that looks valid but has a random identity. Importing the same file twice would then give two unrelated queries. The reader therefore throws a FormatException when the id is missing or empty. Malformed Guids, dates and base64 text raise the same exception type from the framework, so a caller has one type to catch for bad content.

The command and the signature travel as base64. QueryWrapper checks one against the other, so the bytes have to arrive exactly as they left. I neither unpack the command nor sign it again here, because that work belongs to the wrapper. For the example, 50 4B 03 04 becomes "UEsDBA==" and decodes to the same four bytes, so a signature that fits before the trip still fits after it.

Null and empty should stay distinct, because the wrapper tests a command for both. A null value writes no element, and a missing element reads back as null. An empty string or an empty array writes an empty element and comes back empty. That rule sits in the small helpers, so the writer and the reader cannot drift apart on it.

The creation date gets one special case. It stays DateTime.MinValue until it is set, and writing year 1 into a file would present an unset value as a real one. The writer omits it in that state, and the reader falls back to DateTime.MinValue. A set date goes through XmlConvert in round-trip mode, so the example gives "2012-03-05T14:30:00" whatever the regional settings of the machine, and an unspecified kind returns with the same clock time. A date marked as local carries its offset, so in another time zone it returns as the same moment with a different clock reading.

For writing nodes I use Utils.AddNode with a parent and a name, the call that already creates the PERMISSIONS nodes, and set the text myself. I avoid the overload that takes a value, because how it formats a date or treats null is its own affair, while a file read on another machine needs fixed rules. The child lookup on the reading side is the ordinary XmlNode indexer, which returns the first matching element or null.

The element names become private constants shared by both directions. Once a file has been handed to someone the names are a contract, and a typo in one direction would quietly lose a value, since a missing optional element simply reads as null. The names follow the property names so that the file is easy to relate to the object. Constants are not instance state, so the serialized shape of this Serializable class is unaffected; that is also why I add no new fields.

One limit is worth knowing. XML parsers normalise line ends, so a note containing carriage return plus line feed may come back with line feeds only once the document has been saved as text and loaded again. The wording survives, and the command is safe because it is base64. Encoding the note as well would protect that detail at the price of a file nobody can read, which I do not think is worth it.

What happens when the receiving database already holds a query with the same global id is for the calling code to decide. The reader preserves the id so that such a match can be detected at all. Whether the save path treats local id 0 as a new query still has to be checked before an import command is built on top of this.

A test should write a fully filled query, save the document to text, load it, and compare the global id, name, group, date and both byte arrays. It should also confirm that the local id is 0, the state is null and the permission list is empty, even when the source had all three. Further cases cover null against empty values, an unset date that leaves no DATE_CREATED element, and the FormatException for a missing id. A last one should pin that ToXml still yields no GROUP_NAME or COMMAND node.

@@ -5,6 +5,9 @@
  * TableField are the ones a table-mapping layer can fill; STATE_DESCRIPTION is not one of them.
  * ToXml writes only the ids, state, name, note and permissions. QueryWrapper uses that output in
  * its change fingerprint, and it reads, rewrites and re-signs COMMAND and SIGNED_HASH itself.
+ * ToTransferXml and FromTransferXml are a separate form for moving a query between databases: it
+ * holds the global id, name, group, note, creation date, command and signature, and leaves out
+ * what belongs to one database (local id, state, permissions, log entries).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     public class QUERY : ITableEditorItem
     // ReSharper restore InconsistentNaming
     {
+        // Element names of the transfer form, shared by its writer and its reader. Files that were
+        // already handed over depend on them, so they must not change.
+        private const string TransferId = "ID_QUERY_GLOBAL";
+        private const string TransferName = "NAME";
+        private const string TransferGroup = "GROUP_NAME";
+        private const string TransferNote = "NOTE";
+        private const string TransferDate = "DATE_CREATED";
+        private const string TransferCommand = "COMMAND";
+        private const string TransferSignature = "SIGNED_HASH";
+
         /// <summary>
         /// Идентификатор локальный
         /// </summary>
@@ -62,7 +75,8 @@
         private byte[] signed_hash;
 
         /// <summary>
-        /// Stays DateTime.MinValue until set. It is not written by ToXml.
+        /// Stays DateTime.MinValue until set. It is not written by ToXml, and ToTransferXml writes
+        /// it only once it is set.
         /// </summary>
         private DateTime _date_created;
 
@@ -89,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the query under the given node in the form FromTransferXml reads. Null values and
+        /// an unset creation date write no element. The command and its signature are written byte
+        /// for byte, so the signature stays valid.
+        /// </summary>
+        public void ToTransferXml(XmlNode root)
+        {
+            AddTransferText(root, TransferId, XmlConvert.ToString(id_query_global));
+            AddTransferText(root, TransferName, name);
+            AddTransferText(root, TransferGroup, _groupName);
+            AddTransferText(root, TransferNote, note);
+            if (_date_created != DateTime.MinValue)
+            {
+                AddTransferText(root, TransferDate,
+                    XmlConvert.ToString(_date_created, XmlDateTimeSerializationMode.RoundtripKind));
+            }
+            AddTransferBytes(root, TransferCommand, command);
+            AddTransferBytes(root, TransferSignature, signed_hash);
+        }
+
         // ReSharper disable InconsistentNaming
         public List<QUERY_LOG> Items
         // ReSharper restore InconsistentNaming
@@ -108,6 +142,37 @@
         }
 
         /// <summary>
+        /// Creates a query from the node filled by ToTransferXml. The global id is kept; the local
+        /// id, state, permissions and log entries are those of a new instance.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The global id is missing, or a value cannot be parsed.
+        /// </exception>
+        public static QUERY FromTransferXml(XmlNode root)
+        {
+            var id = ReadTransferText(root, TransferId);
+            // Without this check the query would silently keep the random Guid of a new instance.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new FormatException("The query description has no " + TransferId + " value.");
+            }
+
+            var date = ReadTransferText(root, TransferDate);
+            return new QUERY
+            {
+                ID_QUERY_GLOBAL = XmlConvert.ToGuid(id),
+                NAME = ReadTransferText(root, TransferName),
+                GROUP_NAME = ReadTransferText(root, TransferGroup),
+                NOTE = ReadTransferText(root, TransferNote),
+                DATE_CREATED = date == null
+                    ? DateTime.MinValue
+                    : XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.RoundtripKind),
+                COMMAND = ReadTransferBytes(root, TransferCommand),
+                SIGNED_HASH = ReadTransferBytes(root, TransferSignature)
+            };
+        }
+
+        /// <summary>
         /// Идентификатор локальный
         /// </summary>
         // ReSharper disable InconsistentNaming
@@ -260,6 +325,36 @@
             {
                 _date_created = value;
             }
+        }
+
+        // In the transfer form a missing element means null and an empty element means an empty
+        // value, so both survive the round trip.
+        private static void AddTransferText(XmlNode root, string elementName, string value)
+        {
+            if (value != null)
+            {
+                Utils.AddNode(root, elementName).InnerText = value;
+            }
+        }
+
+        private static void AddTransferBytes(XmlNode root, string elementName, byte[] value)
+        {
+            if (value != null)
+            {
+                AddTransferText(root, elementName, Convert.ToBase64String(value));
+            }
+        }
+
+        private static string ReadTransferText(XmlNode root, string elementName)
+        {
+            var node = root[elementName];
+            return node == null ? null : node.InnerText;
+        }
+
+        private static byte[] ReadTransferBytes(XmlNode root, string elementName)
+        {
+            var text = ReadTransferText(root, elementName);
+            return text == null ? null : Convert.FromBase64String(text);
         }
     }
 }
